While an export or a report is being produced, the ribbon state we hold offers no way to make the export button and the report controls unavailable together. A command that wants this has to reach into every slot itself, cope with slots that are still empty, and remember which controls were already greyed out.

We want one call that greys out all five controls and one that puts each back to the state it had before. Empty slots must be harmless, and so must repeating either call. Existing use of the ribbon state must keep working as it does today.

ControlData today is a plain holder: a RibbonItem in Item and a flag in IsSetted, with no behaviour of its own. MenuData is a set of static ControlData slots. Everything about the availability of a control is therefore left to whoever picks it out of a slot. Revit gives each RibbonItem an Enabled property, so greying out one button is easy. Doing it for the whole group and undoing it correctly is not, because nothing here remembers what the state was beforehand.

That memory is the real need. Suppose the item in ExportBtn is enabled, the item in ExportReport2 is disabled because there is nothing to report yet, and ExportReport has no ControlData at all. With the present members, a command that sets Enabled to false on everything and then to true on everything leaves ExportReport2 enabled, which is wrong, and it fails with a null reference on ExportReport unless it checks first. With the new calls, ExportBtn goes from true to false and back to true, ExportReport2 goes from false to false and stays false after the restore, and ExportReport is skipped.

I put the remembering in ControlData, since that is the object that already travels with the item, and the group operation in MenuData, since that is where the slots live. The obvious alternative is a single method on MenuData taking a bool that is written to every item. It is shorter, but it gives exactly the wrong result for ExportReport2 above, so callers would need their own bookkeeping again. Reusing IsSetted to hold the earlier state is also tempting, but other code probably reads that flag with its own meaning, so I leave it alone and use private fields.

Suspend keeps a reference to the item it greyed out, not just a bool. If a caller replaces Item or sets it to null between the two calls, Resume still restores the item that was actually changed, and the new item is not given a state that never belonged to it. The same reference doubles as the marker for being suspended: when it is null there is nothing to restore, so a Resume without a Suspend does nothing.

Repeating Suspend needs care. If the second call recorded Enabled again, it would store false, because the first call has just written that, and the control would stay grey for good. So a second Suspend returns early and the first recorded value survives. I do not count nested calls: after two Suspends a single Resume restores the control. That suits one command running at a time, and a counter would turn one forgotten Resume into a permanently dead ribbon.

In MenuData, ExportReport3 is a static auto-property with no initial value, so it is null until somebody assigns it, and I treat every slot as possibly null. One private sequence yields the five slots, and both group methods walk it, so they cannot drift apart over which controls they cover. Two limits remain. A slot given a different ControlData while suspended would leave the old item grey, and two slots wrapping the same item would record conflicting states. The slots are probably each filled once when the ribbon is built, but that still has to be checked.

Nothing calls the new methods by itself, so ribbon behaviour stays as it is until a command adopts them. Such a command should resume in a finally block, so that a failed export does not leave the buttons grey, and should do so from Revit's own thread like any other ribbon access. The opening comment of the file also needs to describe the new ability, and its count of the report slots is off: there is ExportReport besides the three numbered ones.

Tests should pin down that an enabled item comes back enabled, that a disabled one comes back disabled, that a double Suspend followed by one Resume still restores the first state, and that swapping Item in between restores the old item only. Those need real ribbon items, so they probably have to run inside Revit. The empty cases, with null slots or a ControlData without an Item, only need to show that neither call throws.

@@ -1,7 +1,8 @@
 /*
  * Holds ribbon UI state and discipline groupings. ControlData pairs a Revit RibbonItem with an
- * IsSetted flag, and MenuData exposes static slots for the export button and three report entries,
- * so all code in the process shares the same instances. PressionPartition gathers NORMERIXType
+ * IsSetted flag and can grey that item out and restore it later. MenuData exposes static slots for
+ * the export button, the report control and the three report entries, so all code in the process
+ * shares the same instances, and can suspend or resume all five. PressionPartition gathers NORMERIXType
  * strings under a Profession name, and PressionPartitionComparer lets it be stored in hash-based
  * collections keyed by Profession without regard to case.
  */
@@ -18,6 +19,32 @@
         /// Item starts null and this flag starts false until a caller fills them in.
         /// </summary>
         public bool IsSetted = false;
+
+        // The item greyed out by Suspend and its earlier state; null while nothing is suspended.
+        private RibbonItem suspendedItem = null;
+        private bool wasEnabled = false;
+
+        /// <summary>
+        /// Greys out Item and remembers whether it was enabled. Does nothing without an Item or
+        /// when already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            if (Item == null || suspendedItem != null) return;
+            wasEnabled = Item.Enabled;
+            Item.Enabled = false;
+            suspendedItem = Item;
+        }
+
+        /// <summary>
+        /// Gives the suspended item its earlier state back, even if Item has changed since.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendedItem == null) return;
+            suspendedItem.Enabled = wasEnabled;
+            suspendedItem = null;
+        }
     }
     public class MenuData
     {
@@ -42,6 +69,42 @@
         /// 导出报告-简要报告
         /// </summary>
         public static ControlData ExportReport3 { get; set; }
+
+        // Every slot in ribbon order; slots not assigned yet are null.
+        private static IEnumerable<ControlData> Controls
+        {
+            get
+            {
+                yield return ExportBtn;
+                yield return ExportReport;
+                yield return ExportReport1;
+                yield return ExportReport2;
+                yield return ExportReport3;
+            }
+        }
+
+        /// <summary>
+        /// Greys out all assigned controls, for example while an export runs.
+        /// Call ResumeAll in a finally block afterwards.
+        /// </summary>
+        public static void SuspendAll()
+        {
+            foreach (ControlData control in Controls)
+            {
+                if (control != null) control.Suspend();
+            }
+        }
+
+        /// <summary>
+        /// Puts every control back to the state it had before SuspendAll.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            foreach (ControlData control in Controls)
+            {
+                if (control != null) control.Resume();
+            }
+        }
     }
     /// <summary>
     /// A discipline and the NORMERIXType values grouped under it, compared by Profession without
